Seven of the names the art UI uses in RearrangeRules have no stated rule. They silently act as whatever number follows the name above them, so MatchParentSize wraps rows, Physical means Auto, and three names match no rule at all. Every name should stand for one of the five documented rules. LeftToRight should stay Horizontal. The other six should leave children as placed, which is a visible change for any layout that sets one of them. The five rules should keep their present values, and each should carry its own description so the right one is easy to pick.

RearrangeRules is five real rules followed by a long tail of names that other parts of the program use. Nearly all the names near the ones I am changing say which rule they mean: None = Off, VERTICAL = Vertical, SHARE = Off. The block for the art UI does not. Its seven names, from IF_VISIBLE_AND_BOUNDS_MODIFIED to UseLastSizes, stand bare, and C# gives a bare enum member the value of the member before it plus one. It does not give it zero, and it does not give it a fresh value that no other member has.

The member before the block is SHARE, which is Off, so the count restarts at zero just ahead of it. The five rules are numbered from zero by position: Off 0, RearrangeToPrevious 1, Horizontal 2, Vertical 3, Auto 4. The bare names therefore land on top of the rules in order. IF_VISIBLE_AND_BOUNDS_MODIFIED is 1, LeftToRight 2, MatchParentSize 3, Physical 4, and then UnbalanceMaximaFirst, Use and UseLastSizes run on to 5, 6 and 7, which no rule has.

Take MatchParentSize as an example. Today it equals Vertical, so by the enum's own description a row that sets it shrinks its children and puts those that do not fit onto rows below. Nothing in the name suggests that. With the new lines it is Off, value 0, and the children stay as placed. Physical is similar: today it is 4 and passes the layout code's comparison with RearrangeRules.Auto, so a row layout takes it as Vertical. Afterwards it is 0 and no longer passes. Use goes from 6, for which no behaviour is described anywhere in the enum, to 0. What the layout code does with a 5, 6 or 7 I can only infer; if it tests for anything other than Off, it probably shrinks children.

LeftToRight is the one name in the block whose accidental value makes sense. It is 2 today, the layout code compares with Horizontal to run children in a row, and a name that gives a running direction fits that rule. I write it as Horizontal, so its result is the same, only now on purpose. The voice visual controller's LTR is Off and reads almost the same, so I add a remark at LTR that the two differ. Without it, someone is likely to align them and change one of the two screens.

I consider fixing the present numbers in place, writing MatchParentSize = Vertical and Physical = Auto. That changes nothing on screen, but it turns a counting accident into a stated decision and still leaves three names with no rule to point to. Giving the six names distinct values of their own is no better, because the layout code would need a meaning for each and there is none to give. Off is what the neighbouring groups already choose for words of this sort, such as VisibleOnly and SupportRecycle, so I follow that.

The rules themselves also need firmer ground, since all the aliases rest on them. Their numbers come only from their order, so a rule inserted in the middle would renumber those after it. I write the values 0 to 4 out, exactly as they are now. The single summary on the enum packs all five behaviours and the Auto default into one paragraph, which makes it hard to tell which rule an alias should take. I move each part to the member it describes, keeping the meaning, and leave the enum summary to say that there are five rules and that the rest are aliases. A comment above None explains why a bare name is a trap.

For callers, the names and the type stay, so assignments such as Rearrange = RearrangeRules.Horizontal, LINE_START or Balance compile and mean what they mean now. Enum values are compiled into the code that uses them, so assemblies that set one of the six names have to be rebuilt before they see the new value. A switch that lists both Off and one of the six as separate cases would stop compiling because of the duplicate label. I think that is unlikely, but a search should confirm it.

The art UI is where the difference can show. A layout there that sets one of the six and has children that overflow will probably stop shrinking or wrapping them. That is the wanted outcome, but those screens deserve a look with long text, where overflow is most likely. I also want to check that nothing keeps these rules as raw numbers; 5, 6 and 7 would no longer correspond to any name.

A test should pin the numbers of the five rules, and that LeftToRight equals Horizontal while each of the other six equals Off. The most useful check is general: go through Enum.GetValues for the type and require every value to lie between Off and Auto. Today that fails on 5, 6 and 7. It would not catch a bare name that lands on an existing rule, as MatchParentSize does now, so the checks by name are needed beside it.

@@ -1,21 +1,34 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
-    /// What a layout does when its children do not fit: Off keeps them as placed; the others
-    /// shrink the children that can shrink (Shared, FillToParent) before the fixed ones; Vertical
-    /// and Horizontal put a row's children that do not fit onto rows below. A layout that places
-    /// its children by position runs them in a row under Horizontal (and a Relative one in a
-    /// column under Vertical, see <see cref="LayoutTypes"/>). Auto, a layout's rule until one is
-    /// set, is Vertical for a row layout (Horizontal) and Off for the others.
+    /// What a layout does when its children do not fit. There are five rules, Off to Auto, with
+    /// fixed values; every other name is an alias of one of them, kept for the part that uses it.
     /// </summary>
     public enum RearrangeRules
     {
-        Off,
-        RearrangeToPrevious,
-        Horizontal,
-        Vertical,
-        Auto,
+        /// <summary>Keeps the children as placed.</summary>
+        Off = 0,
+        /// <summary>
+        /// Shrinks the children that can shrink (Shared, FillToParent) before the fixed ones.
+        /// </summary>
+        RearrangeToPrevious = 1,
+        /// <summary>
+        /// Shrinks them too, and puts a row's children that do not fit onto rows below. A layout
+        /// that places its children by position runs them in a row (see <see cref="LayoutTypes"/>).
+        /// </summary>
+        Horizontal = 2,
+        /// <summary>
+        /// Shrinks them too, and puts a row's children that do not fit onto rows below. A Relative
+        /// layout runs its children in a column (see <see cref="LayoutTypes"/>).
+        /// </summary>
+        Vertical = 3,
+        /// <summary>
+        /// A layout's rule until one is set: Vertical for a row layout, Off for the others.
+        /// </summary>
+        Auto = 4,
 
+        // Aliases. Each one states its rule: a bare name would take the number after the name
+        // above it, which is some other rule or none. A name that stands for no rule is Off.
         None = Off,
         VERTICAL = Vertical,
         // Names the MyContents part (099) uses.
@@ -35,6 +48,7 @@
         SAME_WITH_ITEM = Off,
         SAME_WITH_LARGEST = Off,
         // Name the visual controller (212) uses: children kept left to right in every language.
+        // Not the same as LeftToRight below, which is Horizontal.
         LTR = Off,
         // Names the camera launcher (003) uses.
         ALIGN_CENTER = Off,
@@ -57,14 +71,14 @@
         SupportRecycle = Off,
         VisibleOnly = Off,
         SHARE = Off,
-        // names the art UI (067) uses
-        IF_VISIBLE_AND_BOUNDS_MODIFIED,
-        LeftToRight,
-        MatchParentSize,
-        Physical,
-        UnbalanceMaximaFirst,
-        Use,
-        UseLastSizes,
+        // Names the art UI (067) uses: LeftToRight gives a direction, the others stand for no rule.
+        IF_VISIBLE_AND_BOUNDS_MODIFIED = Off,
+        LeftToRight = Horizontal,
+        MatchParentSize = Off,
+        Physical = Off,
+        UnbalanceMaximaFirst = Off,
+        Use = Off,
+        UseLastSizes = Off,
         // The names the prism source screens' markup (074) uses.
         DEFAULT = Off,
         Sequential = Off,
